The working time card leaves out the Working period a device is currently in. `Worked` only grows once that period has ended, so a device that has run since early morning can show zero hours next to its expected time while the card also says it is working.

Please count the ongoing period up to the current or replay time, within the selected time span, as finished periods are. In live mode the total should keep advancing every few seconds while the view is loaded and the device is working, even if no new history arrives. Totals for finished periods must stay the same.

The total is built by walking the records up to `lastIndex` and adding a duration for each one in the Working state. A duration is only added when `record.UtcEnd.HasValue` is true, and the comment above that check says so openly: a Working period still running is not counted. The card therefore reports finished work only, while `IsWorking`, set just above from `startRecord.State`, already reflects the period that is still open.

That makes the two outputs disagree exactly when someone is most likely to look at them. Take no window limits, one Working record from 06:00 to 08:00 and another that started at 08:30 and has no end. At 11:00 the present lines give 2 hours, because the second record fails the end check. The device has really worked 4 hours 30 minutes. When the open record finally gets its end, the total jumps by the whole period at once.

Replay shows that the omission is not a deliberate rule about partial periods. If the second record is closed at 12:00 and the replay time is 11:00, the present code takes the earlier of the record end and the cutoff and adds 2 hours 30 minutes. A period cut by the cutoff already counts in part, so the same moment gives a different total depending only on whether the end has been recorded yet. Treating the open period as ending at the cutoff removes that difference.

The tempting small fix is to replace a missing end with `nowTime` inside the loop. I don't want that, because it would apply to every record without an end, not only the current one. If an older Working record was left open, perhaps because it was disabled or never closed properly, it would stretch to the cutoff and overlap all the later ones. One stale record from 01:00 would add 10 hours at 11:00 on top of the real work.

So I keep the loop to records with both a start and an end, and handle `startRecord` on its own afterwards. It is the record in force at the cutoff, so it is the only one that can sensibly be called running. It adds time when `IsWorking` is true, it has a start and it has no end. If it does have an end, the loop has already counted it, and the missing-end condition prevents it from being added a second time. Older open records keep adding nothing, as today.

Both cases need the same clipping, so the arithmetic moves into `GetCountedDuration`, which takes a start, an end, the cutoff and the two optional window limits. The end becomes the earliest of the period end, the window end and the cutoff, and the start becomes the later of the period start and the window start. If the end is not after the start, the result is zero. That covers both branches of the present expression: a start beyond the cutoff, and a negative duration.

I check that equivalence because finished periods must not change. For a record from 06:00 to 10:00, a window from 07:00 and a cutoff of 09:00, the old lines compute 09:00 minus 07:00, and so does the helper: 2 hours. For a record starting at 09:30 against the same cutoff, the old lines return zero because the start is past the cutoff. In the helper the end is at most 09:00, which is not after 09:30, so it also returns zero.

The window also has to apply to the running period, otherwise a card limited to a shift would show work from before it. With the earlier example and a window starting at 09:00, the finished record ends before the window and gives zero, while the open one counts from 09:00 to 11:00. The present total is zero and the new one is 2 hours. If the window ends at 10:30, the running period stops there and gives 1 hour 30 minutes, however late it gets.

The present loop asks the time span service for both limits again for every finished record. I read them once before the loop instead. Besides being less work, this means every record in a pass, and the running period after it, is measured against the same window. That matters a little more now that the pass is repeated regularly, and it keeps the helper a plain static function of its arguments.

Counting the open period is only half of it. According to the header, the calculation reruns on load, on time mode or replay time changes, and on history changes with delay records. During a long undisturbed Working period none of those needs to happen, so a total that includes the running part would be correct when computed and then freeze. In live mode something has to move it forward as the clock moves.

I use a `DispatcherTimer` for this, since its ticks arrive on the dispatcher it was created on, and `Worked` is presumably bound to the view. A thread pool timer would need its own marshalling. I create it on the first `ViewLoaded` rather than in the constructor: the card's code-behind makes that call, so it almost certainly runs on the UI thread, whereas I would have to check where the view model is constructed. Because creation is guarded, loading the view again neither adds a second timer nor attaches the handler twice.

The tick returns at once in Past mode, because there the cutoff is the replay time and its own event already drives the recalculation. It also returns when `IsWorking` is false, since there is no running period to extend. Otherwise it calls `UpdateUtilisation`, which is simpler and safer than keeping a separate finished subtotal that could go stale. The walk is repeated each time, so I choose an interval of 10 seconds: fine enough for a total measured in hours, without walking the records every second.

The lifetime matters too, as a running dispatcher timer keeps its handler's target alive. `ViewUnloaded` stops it next to where the events are unsubscribed, and a later load starts it again after the fresh calculation. The stop is null-conditional in case an unload comes without a load. The header comment needs to mention the running period and the periodic refresh, since its description of finished records alone would no longer be true.

Tests should pin the 2 hours versus 4 hours 30 minutes case, preferably in Past mode where the replay time fixes the cutoff. They should also cover the open period clipped at either side of the window, an open period lying wholly outside the window giving zero, and an older open Working record followed by a closed one adding nothing. A last case should compare an open record with one closed after the same replay time and expect equal totals. The ticking itself depends on a dispatcher, so I would check that by hand on a loaded card, including that it stops advancing in Past mode.

@@ -4,8 +4,10 @@
  * compared against is kept per device in the shared dashboard settings. UpdateUtilisation walks
  * the device's utilisation records up to the last enabled one at or before the cutoff, clips each
  * finished Working record to the time span service window and the cutoff, and adds the durations
- * into Worked. It reruns on load, on time mode or replay time changes, and on history changes that
- * contain delay records. ExpectedTotalWorked writes back to the settings and marks them dirty.
+ * into Worked. When that last record is a Working period without an end, it is counted as running
+ * up to the cutoff. It reruns on load, on time mode or replay time changes, on history changes that
+ * contain delay records, and periodically while the device is working and the time is not replayed.
+ * ExpectedTotalWorked writes back to the settings and marks them dirty.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Dashboards.Production
 {
@@ -14,6 +16,7 @@
     using valtaZo.Sylar.Modules.PAMS.Server.Views.Dashboards;
     using System;
     using System.Linq;
+    using System.Windows.Threading;
 
     public class WorkingTimeCardViewModel : DeviceContextViewModel
     {
@@ -27,6 +30,14 @@
         /// Starts true and changes only when a record is found at or before the cutoff.
         /// </summary>
         private bool                    _isWorking              = true;
+        /// <summary>
+        /// How often Worked is brought up to date while a Working period is running.
+        /// </summary>
+        private static readonly TimeSpan RunningRefreshInterval = TimeSpan.FromSeconds( 10 );
+        /// <summary>
+        /// Created on the first ViewLoaded; runs only while the view is loaded.
+        /// </summary>
+        private DispatcherTimer         _runningTimer;
 
 
         public WorkingTimeCardViewModel( ServerRoot         serverRoot
@@ -50,6 +61,14 @@
             _root.ReplayTimeChanged                     += Root_ReplayTimeChanged;
             _root.TimeModeChanged                       += Root_TimeModeChanged;
 
+            // Created here and not in the constructor, so that it ticks on the view's dispatcher.
+            if ( _runningTimer == null )
+            {
+                _runningTimer                           = new DispatcherTimer { Interval = RunningRefreshInterval };
+                _runningTimer.Tick                      += RunningTimer_Tick;
+            }
+            _runningTimer.Start();
+
             if ( Settings == null )
                 Settings = _serverRoot.DashboardSettings;
 
@@ -64,6 +83,7 @@
             _serverRoot.TimedStatusHistoryChanged       -= ServerRoot_TimedStatusHistoryChanged;
             _root.ReplayTimeChanged                     -= Root_ReplayTimeChanged;
             _root.TimeModeChanged                       -= Root_TimeModeChanged;
+            _runningTimer?.Stop();
         }
         private void Root_TimeModeChanged( object sender, EventArgs e )
         {
@@ -109,6 +129,41 @@
                 }
             }
         }
+        private void RunningTimer_Tick( object sender, EventArgs e )
+        {
+            // In Past mode the replay time drives the total, and without a Working period there is
+            // nothing that grows with the clock.
+            if ( _root.TimeMode == TimeMode.Past || !IsWorking )
+                return;
+
+            UpdateUtilisation();
+        }
+
+        /// <summary>
+        /// Returns the part of a period that lies inside the window and before the cutoff, or zero
+        /// when no part of it does.
+        /// </summary>
+        private static TimeSpan GetCountedDuration( DateTime    utcStart
+                                                  , DateTime    utcEnd
+                                                  , DateTime    cutoff
+                                                  , DateTime?   windowStart
+                                                  , DateTime?   windowEnd )
+        {
+            // Clips to the window: the earlier of window end and period end, and the later of
+            // window start and period start.
+            var                             validEnd                    = windowEnd.HasValue   && windowEnd.Value   < utcEnd   ? windowEnd.Value   : utcEnd;
+            var                             validStart                  = windowStart.HasValue && windowStart.Value > utcStart ? windowStart.Value : utcStart;
+
+            // The end is also capped at the cutoff. Example: a period from 06:00 to 10:00 with a
+            // window from 07:00 and a cutoff of 09:00 gives 2 hours.
+            if ( validEnd > cutoff )
+            {
+                validEnd                                = cutoff;
+            }
+
+            return validEnd > validStart ? validEnd - validStart : TimeSpan.Zero;
+        }
+
         private void UpdateUtilisation()
         {
             var                             nowTime                     = DateTime.UtcNow;
@@ -129,32 +184,25 @@
             {
                 IsWorking                               = startRecord.State == UtilisationState.Working;
 
+                // Read once, so that all records of this pass are clipped to the same window.
+                var                         windowStart = _timeSpanService.TryGetUtcStartTime();
+                var                         windowEnd   = _timeSpanService.TryGetUtcEndTime();
+
                 // Take(lastIndex + 1) covers the records up to and including the one found.
                 foreach ( var record in Data.UtilisationTimedStatusRecords.Values.Take( lastIndex + 1 ) )
                 {
-                    if ( record.State == UtilisationState.Working )
+                    // A record without an end or without a start adds nothing here.
+                    if ( record.State == UtilisationState.Working && record.UtcStart.HasValue && record.UtcEnd.HasValue )
                     {
-                        // A record without an end or without a start adds nothing, so a Working
-                        // period still running is not counted.
-                        if ( record.UtcEnd.HasValue )
-                        {
-                            if ( record.UtcStart.HasValue )
-                            {
-                                var     utcEnd      = _timeSpanService.TryGetUtcEndTime();
-                                var     utcStart    = _timeSpanService.TryGetUtcStartTime();
-                                // Clips to the service window: the earlier of window end and
-                                // record end, and the later of window start and record start.
-                                var     validEnd    = utcEnd.HasValue   && utcEnd.Value   < record.UtcEnd.Value   ? utcEnd.Value   : record.UtcEnd.Value;
-                                var     validStart  = utcStart.HasValue && utcStart.Value > record.UtcStart.Value ? utcStart.Value : record.UtcStart.Value;
-                                // The end is also capped at the cutoff. Example: a record from
-                                // 06:00 to 10:00 with a window from 07:00 and a cutoff of 09:00
-                                // adds 2 hours; a record starting after the cutoff, or one clipped
-                                // to a negative length, adds zero.
-                                var     duration    = ( validEnd > nowTime ? nowTime : validEnd ) - validStart;
-                                timeSpan            = timeSpan.Add( validStart > nowTime || duration < TimeSpan.Zero ? TimeSpan.Zero : duration );
-                            }
-                        }
+                        timeSpan                        = timeSpan.Add( GetCountedDuration( record.UtcStart.Value, record.UtcEnd.Value, nowTime, windowStart, windowEnd ) );
                     }
+                }
+
+                // Only the record found can be the running period. An older record left without an
+                // end is not stretched to the cutoff, because it would overlap the later ones.
+                if ( IsWorking && startRecord.UtcStart.HasValue && !startRecord.UtcEnd.HasValue )
+                {
+                    timeSpan                            = timeSpan.Add( GetCountedDuration( startRecord.UtcStart.Value, nowTime, nowTime, windowStart, windowEnd ) );
                 }
             }
 
